The fifth event effect only ever adds to popularity entries and nothing limits how high they go. The method's own documentation admits that repeated events keep raising the same entries with no upper limit. Entries shared by several events, such as 3, 31, 44 and 50, climb fastest. Designers need a way to set a ceiling that these gains cannot push an entry past. Values that other code has already set must not be cut down. When no ceiling is configured, the behaviour and the random sequence must stay exactly as they are today.

EventEffect5 picks one branch from Option1Int, Option2Int or Option3Int, whichever first equals max_Value, and then picks the event with EventPosInt. It adds a fresh Random.Range draw to each entry that the branch names: 1 to 2 for three entries, 1 to 4 for two, or 2 to 8 for one. The summary comment states plainly that nothing is clamped. Because several events feed the same entries, those entries drift upward without bound over a long session. There is no knob to stop that short of editing a hundred and twenty index lines.

The obvious-looking fix is to wrap every addition in a helper that caps the result. That would touch every line in all three option blocks and make the index tables, which have to stay in step with each other, harder to read. I prefer to leave the branch bodies alone and apply the cap once, after the if/else chain has finished. To know which entries this call raised, and what they held before, I take a copy of the array at the start. Since the method only ever adds, any entry that differs from the copy afterwards was raised here.

The setting is a public int field on the class. It defaults to 0, and any value of 0 or less means no cap. With the default, the copy is never made and the post-pass is skipped, so the method behaves exactly as it does now. A public field on a MonoBehaviour also shows up in the inspector, which is where a designer would tune it. The copy is cast to int[]. The array is probably int[], given that every line adds Random.Range(int, int) results back into it, but that still has to be checked against the declaration.

For the clamp rule, I do not simply write the cap into every changed entry. If some other code has already put an entry above the cap and this event raises it again, pulling it down to the cap would turn a gain into a loss. So the new value is Math.Max of the old value and the cap. A gain can bring an entry up to the cap but never past it, and an entry already above the cap just keeps its old value. Entries that this call did not change are never looked at against the cap. That keeps entries 0, 13, 17 and 38, which this method never raises, out of it, along with anything else set elsewhere.

The clamp makes no Random.Range calls. Each branch still makes its three, two or one draws, so the shared random sequence that later draws depend on is unchanged with or without a cap. That matters because the existing comment points out that the number of draws here shifts what later picks produce.

Two worked examples, with event 0 and Option3 chosen so that entry 23 receives Random.Range(2,9), and the draw coming out as 8. Today, an entry at 10 becomes 18. With the cap at 15, it becomes 15. If entry 23 already held 17 before the call, today it would become 25. With the cap at 15 it stays at 17, because Math.Max(17, 15) is 17. With the cap left at 0, both cases give 18 and 25 as before.

Some comments become misleading once a cap exists. The summary's "nothing is clamped" line has to describe the new setting instead. The concrete examples in the Option2 and Option3 comments ("11 to 14", "12 to 18") now hold only when no cap is set, so I qualify them and add a capped example. For the other expected-gain figures, I note in the summary that they describe the raw draws before any cap, rather than rewriting each one.

A test should seed UnityEngine.Random with InitState so the draws are fixed. It should then check that with the cap at 0 the array matches the uncapped result exactly. With a cap set, it should check that a raised entry stops at the cap, that an entry already above the cap keeps its value, that untouched entries are unchanged, and that the next Random.Range value after the call is the same with and without the cap.

@@ -14,13 +14,25 @@
 public partial class gameController:MonoBehaviour{
 
 		/// <summary>
+		/// Upper limit for entries raised by EventEffect5. A gain never lifts an entry above this
+		/// value, and an entry that is already above it keeps its old value. Zero or less turns
+		/// the cap off, which is the default, so gains stay unbounded unless a value is set.
+		/// </summary>
+		public int EventEffect5MaxPopularity = 0;
+
+		/// <summary>
 		/// Applies the chosen option's effect for the current event. Option1 raises three entries,
 		/// Option2 two and Option3 one, with larger draws as fewer entries are touched. Each
 		/// Random.Range call draws separately, so entries in the same branch can rise by different
-		/// amounts. Nothing is clamped, so repeated events keep raising the same entries with no
-		/// upper limit.
+		/// amounts. When EventEffect5MaxPopularity is above zero, no gain lifts an entry past it;
+		/// with the default of zero the entries keep rising with no upper limit. The gains quoted
+		/// in the comments below are the raw draws, before any cap.
 		/// </summary>
 		public void EventEffect5(){
+			// The cap is applied after the draws, so it never changes how many Random.Range calls
+			// are made. A copy of the array is taken only when a cap is set, to tell afterwards
+			// which entries this call raised and what they held before.
+			int[] popularityBefore = EventEffect5MaxPopularity > 0 ? (int[])myPopularityArray.Clone() : null;
 			// The options are tested in order, so if two option counters both equal max_Value,
 			// Option1 wins, then Option2. If none equals max_Value, the array is left unchanged.
 			if(Option1Int == max_Value){
@@ -146,8 +158,8 @@
 			}
 
 			else if(Option2Int == max_Value){
-				// Here Random.Range(1,5) adds 1 to 4 per entry because the upper bound is
-				// excluded. For example, an entry at 10 ends at 11 to 14.
+				// Here Random.Range(1,5) draws 1 to 4 per entry because the upper bound is
+				// excluded. For example, with no cap set an entry at 10 ends at 11 to 14.
 				if(EventPosInt == 0){
 					// For every event, this Option2 pair plus the single Option3 entry are exactly
 					// the three Option1 entries, so the options split one fixed set of entries.
@@ -244,9 +256,9 @@
 			}
 
 			else if(Option3Int == max_Value){
-				// Random.Range(2,9) adds 2 to 8 to the single chosen entry. For example, 10
-				// becomes 12 to 18. This is the largest single gain, in exchange for touching only
-				// one entry.
+				// Random.Range(2,9) draws 2 to 8 for the single chosen entry. For example, with no
+				// cap set 10 becomes 12 to 18, and with a cap of 15 it becomes 12 to 15. This is the
+				// largest single gain, in exchange for touching only one entry.
 				if(EventPosInt == 0){
 					// Entry 23 is also raised by Option1 of events 0 and 1 and by Option2 of event
 					// 1. Changing its index here therefore changes the balance of more than one
@@ -321,6 +333,17 @@
 				}
 			}
 
+			// Only entries that changed in this call are capped, so values set by other code
+			// above the cap are left alone. An entry that was already above the cap keeps its
+			// old value rather than being pulled down to the cap.
+			if(popularityBefore != null){
+				for(int i = 0; i < myPopularityArray.Length; i++){
+					if(myPopularityArray[i] != popularityBefore[i] && myPopularityArray[i] > EventEffect5MaxPopularity){
+						myPopularityArray[i] = Math.Max(popularityBefore[i], EventEffect5MaxPopularity);
+					}
+				}
+			}
+
 		}
 
 }
